The selfie screen always asks for a 640×480 JPEG and never tells the camera how the picture should be oriented. On many phones the front sensor is mounted at 270°, so the saved selfie comes out lying on its side. On a camera that has no 640×480 JPEG output, creating the capture session can fail, and the screen just shows "Failed".

The still picture should be taken the way the selected camera actually works. It should be upright for the way the screen is turned, and at a JPEG size that camera really offers. It should still stay as close to 640×480 as the hardware allows.

Today OpenCamera picks the front camera, or the first id if there is none, and reads only its lens facing. It then builds the ImageReader with the fixed PictureWidth and PictureHeight constants, 640 and 480. CaptureStillPicture builds a StillCapture request that targets the reader's surface and sets continuous autofocus and auto flash. It never sets CaptureRequest.JpegOrientation. ShowPreview copies whatever bytes arrive and passes them to the ICamera receiver. In this program that receiver is probably the driver profile screen, which stores them as the driver's photo.

This causes two problems. The first is orientation. A camera sensor is mounted at a fixed angle, reported as CameraCharacteristics.SensorOrientation, and it is usually 270 for a front camera. When the request carries no JPEG orientation, the framework treats it as 0. The JPEG then comes out in sensor orientation: a landscape 640×480 frame with the face turned a quarter turn. The second problem is the size. The reader's surface goes into CreateCaptureSession together with the preview surface. If the camera does not list 640×480 among its JPEG output sizes, configuring that session can fail. Then CameraCaptureSessionCallback only shows the "Failed" toast and the user has no way to take the picture.

Both fixes come from the same place, the characteristics of the camera we just chose. So the natural spot is OpenCamera, right after cameraId is settled. I read the characteristics once and keep three things in private fields: the sensor orientation, whether the lens faces front, and the JPEG size chosen from the ScalerStreamConfigurationMap. I read lens facing again here rather than reuse the FirstOrDefault lambda, because the fallback to ids[0] means the chosen camera may well be a back camera. The orientation formula has to know which kind it got.

For the size, I keep the existing constants as the preferred size rather than drop them, so the behaviour on typical phones stays exactly as it is. The new helper, ChooseJpegSize, first looks for the smallest supported size with the same 4:3 shape that covers at least 640×480. I compare shapes by cross-multiplying in long, width × 480 against height × 640, to avoid floating-point ratios. If no 4:3 size covers the preferred one, it falls back to the supported size whose area is closest to 640×480. If the map or the list is missing, it returns 640×480, which is what the code does today.

I considered simply taking the largest JPEG size. That would make the bytes handed to SavePicture many times bigger on a modern phone, and the receiver was written around a small selfie. Staying as close to the old size as the hardware allows keeps the caller's expectations intact. For the same reason I leave the preview untouched. CreateCameraPreviewSession still sets the texture buffer to 640×480, and the preview goes through SurfaceTexture, which has its own list of sizes. Only the still picture is in scope here.

Two examples for the size. A camera listing 1920×1080, 1280×960, 640×480 and 320×240 today yields 640×480, and it still does: 640×480 is 4:3, covers the preferred size, and is the smallest such. A camera listing only 1920×1080, 1280×960 and 800×600 today gets a 640×480 reader it cannot feed. With the change it gets 800×600, because 800 × 480 equals 600 × 640 and 800×600 is smaller than 1280×960.

For the orientation I follow the rule in the Camera2 documentation for the JPEG orientation key. Take the sensor orientation, add the device turn for a back camera, and subtract it for a front camera, because the front image is mirrored. I derive the device turn from the display rotation: a device turned 90° clockwise shows the display as Rotation270. Rewritten in terms of display degrees, this becomes (sensor − display + 360) % 360 for a back camera and (sensor + display) % 360 for a front one. The helper GetJpegOrientation turns Activity.WindowManager.DefaultDisplay.Rotation into 0, 90, 180 or 270 with a switch and applies that.

Using display rotation instead of an OrientationEventListener has one limit. If the activity is locked to portrait while the user holds the phone sideways, the result assumes portrait. For a selfie screen that is acceptable. Adding a sensor listener that lives and dies with this fragment would be a much larger change than the problem needs.

Example for the orientation. A front camera reports SensorOrientation 270 and the display is at Rotation0. Today JpegOrientation is never set, so the JPEG is written in sensor orientation and the face is sideways. With the change the request carries (270 + 0) % 360 = 270. The same camera with the display at Rotation90 gets (270 + 90) % 360 = 0. A back camera with sensor 90 at Rotation0 gets 90.

I set the value in CaptureStillPicture, right next to the autofocus and flash settings. It is computed at the moment of capture, not when the camera opens, so a rotation between opening and pressing the button is still honoured. The int goes through the same implicit conversion the existing Set calls already rely on.

One caller-visible difference needs stating. The bytes handed to SavePicture may now be at a size other than 640×480, though only on cameras that cannot produce 640×480. Also, the JPEG orientation key lets the device either rotate the pixels or only write the EXIF orientation tag. So a receiver that decodes the bytes should honour EXIF to show the picture upright. I note both in the ShowPreview documentation and in the class summary, since those comments describe what the receiver gets.

The new code needs two imports: Android.Hardware.Camera2.Params for StreamConfigurationMap and Android.Util for Size. I avoid Math for the absolute value, because the file imports Java.Lang and not System, and a bare Math would resolve awkwardly. A small lambda computes the distance instead. The casts of Java objects follow the pattern the file already uses for LensFacing, including the null-conditional IntValue with a fallback.

What a test should pin down is ChooseJpegSize, since it is static and pure. It should check: a list containing 640×480 yields 640×480; a list with only 800×600 and 1280×960 yields 800×600; a list with only 16:9 sizes yields the one closest in area; and null or empty yields 640×480. For the orientation, a device check with a front camera in portrait should show an upright face, either in the decoded pixels or through the EXIF tag.

@@ -3,8 +3,10 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Hardware.Camera2;
+using Android.Hardware.Camera2.Params;
 using Android.Media;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Camera2 selfie screen: previews the front camera and, on the capture button, locks focus,
-    /// takes one JPEG and hands its bytes to the ICamera receiver, then closes itself. The
+    /// takes one JPEG at a size the chosen camera supports (as close to 640x480 as it allows),
+    /// tagged with the orientation of the screen, and hands its bytes to the ICamera receiver,
+    /// then closes itself. The
     /// listeners in Camera/Listeners drive the capture states; all camera callbacks run on the
     /// main looper.
     /// </summary>
@@ -32,6 +36,11 @@
         private const int PictureWidth = 640;
         private const int PictureHeight = 480;
 
+        // Filled from the characteristics of the camera chosen in OpenCamera.
+        private Size _pictureSize = new Size(PictureWidth, PictureHeight);
+        private int _sensorOrientation;
+        private bool _frontFacing;
+
         public int mState = STATE_PREVIEW;
         // Released by the state listener on every device callback; with every callback on the
         // main looper, opening takes no permit.
@@ -87,9 +96,46 @@
             var cameraId = ids.FirstOrDefault(id =>
                 ((Integer)manager.GetCameraCharacteristics(id).Get(CameraCharacteristics.LensFacing))?.IntValue() == (int)LensFacing.Front) ?? ids[0];
 
-            _imageReader = ImageReader.NewInstance(PictureWidth, PictureHeight, ImageFormatType.Jpeg, 1);
+            // The fallback above may pick a back camera, so facing is read again for the chosen one.
+            var characteristics = manager.GetCameraCharacteristics(cameraId);
+            _sensorOrientation = ((Integer)characteristics.Get(CameraCharacteristics.SensorOrientation))?.IntValue() ?? 0;
+            _frontFacing = ((Integer)characteristics.Get(CameraCharacteristics.LensFacing))?.IntValue() == (int)LensFacing.Front;
+            var map = (StreamConfigurationMap)characteristics.Get(CameraCharacteristics.ScalerStreamConfigurationMap);
+            _pictureSize = ChooseJpegSize(map?.GetOutputSizes((int)ImageFormatType.Jpeg));
+
+            _imageReader = ImageReader.NewInstance(_pictureSize.Width, _pictureSize.Height, ImageFormatType.Jpeg, 1);
             _imageReader.SetOnImageAvailableListener(new ImageAvailableListener(this), mBackgroundHandler);
             manager.OpenCamera(cameraId, new CameraStateListener(this), mBackgroundHandler);
+        }
+
+        /// <summary>
+        /// Picks the JPEG size: the smallest supported size with the 4:3 shape of
+        /// PictureWidth x PictureHeight that covers it, else the supported size whose area is
+        /// closest to it. Without a list the preferred size is kept.
+        /// </summary>
+        private static Size ChooseJpegSize(Size[] choices)
+        {
+            if (choices == null || choices.Length == 0)
+            {
+                return new Size(PictureWidth, PictureHeight);
+            }
+
+            var sameShape = choices
+                .Where(size => (long)size.Width * PictureHeight == (long)size.Height * PictureWidth
+                    && size.Width >= PictureWidth && size.Height >= PictureHeight)
+                .OrderBy(size => (long)size.Width * size.Height)
+                .FirstOrDefault();
+            if (sameShape != null)
+            {
+                return sameShape;
+            }
+
+            long target = (long)PictureWidth * PictureHeight;
+            return choices.OrderBy(size =>
+            {
+                var distance = (long)size.Width * size.Height - target;
+                return distance < 0 ? -distance : distance;
+            }).First();
         }
 
         private void CloseCamera()
@@ -139,6 +185,7 @@
             var builder = mCameraDevice.CreateCaptureRequest(CameraTemplate.StillCapture);
             builder.AddTarget(_imageReader.Surface);
             builder.Set(CaptureRequest.ControlAfMode, (int)ControlAFMode.ContinuousPicture);
+            builder.Set(CaptureRequest.JpegOrientation, GetJpegOrientation());
             SetAutoFlash(builder);
             mCaptureSession.StopRepeating();
             mCaptureSession.Capture(builder.Build(), new CameraCaptureStillPictureSessionCallback(this), mBackgroundHandler);
@@ -158,8 +205,41 @@
         }
 
         /// <summary>
+        /// Rotation the JPEG needs to look upright for the current screen rotation: the sensor
+        /// orientation less the screen turn for a back camera, plus it for a mirrored front camera.
+        /// </summary>
+        private int GetJpegOrientation()
+        {
+            int degrees;
+            switch (Activity.WindowManager.DefaultDisplay.Rotation)
+            {
+                case SurfaceOrientation.Rotation90:
+                    degrees = 90;
+                    break;
+                case SurfaceOrientation.Rotation180:
+                    degrees = 180;
+                    break;
+                case SurfaceOrientation.Rotation270:
+                    degrees = 270;
+                    break;
+                default:
+                    degrees = 0;
+                    break;
+            }
+
+            if (_frontFacing)
+            {
+                return (_sensorOrientation + degrees) % 360;
+            }
+
+            return (_sensorOrientation - degrees + 360) % 360;
+        }
+
+        /// <summary>
         /// Copies the JPEG bytes out of the image, hands them to the receiver set through
-        /// SetCameraSelfie and removes this screen.
+        /// SetCameraSelfie and removes this screen. The JPEG has the size picked when the camera
+        /// opened and carries the orientation of the screen, either in its pixels or only in its
+        /// EXIF tag, depending on the device.
         /// </summary>
         public void ShowPreview(Image image)
         {
